Loading a channel into the CAN500 editor makes the flow panel rearrange itself over and over. Restoring the stored panel visibility and putting the panels in their fixed order both change the children of flpChannel one at a time, and each change can cost a complete layout of the panel. The intermediate arrangements are of no use to anyone and make loading slower and jumpier than it needs to be. Each of these two steps should cost the panel at most one layout. The final order, the final visibility and the existing error message must stay as they are.

Two steps of a channel load work on the children of flpChannel individually. RefreshControlSequence puts each control at the next index n, starting from 0, and LoadPanelVisableFromChannelParmeter goes through LoadPanleVisable with one call per panel. Nothing tells the flow panel that more changes are coming, so it treats each one as complete in itself.

That is where the time goes. In Windows Forms, SetChildIndex asks the parent for a layout whenever the child really moves, and a change of a child's Visible property does the same. A flow layout has to position its children in collection order, so one early change can shift everything after it. The work therefore grows with the number of changes multiplied by the number of children, although only the arrangement after the last change matters.

The framework already has the right tool: SuspendLayout makes the panel remember that a layout is wanted, and ResumeLayout(true) carries out the pending one. I want that pair around each of the two steps. Checking each child's position before moving it would not help much, because SetChildIndex already does nothing for a child that is in place. The expensive case is the one where many children do move, and there only batching helps.

Take a reorder in which three children are out of place and each needs a real move. At present that gives three layouts of flpChannel, two of them for orders that are replaced immediately. With the layout held back, the three moves happen in the same sequence, with the same indices, and one layout follows. If every child is already at its index, no layout is requested, and resuming has nothing pending to perform, so that case stays at zero.

Visibility behaves the same way. If the stored flags hide a title panel and its body panel that are both showing, the panel now lays out twice, once with the body still there under a missing title. Afterwards it lays out once with both gone. This assumes that LoadPanleVisable just assigns the visibility and does not measure positions on the way, which is probably so but should be checked, since a position read during the suspension would be stale.

A suspension that is never lifted would be worse than the slowness, because the panel would stop arranging itself altogether. So the resume belongs in a finally in both places. In RefreshControlSequence the finally follows the existing catch, which still shows the same message and swallows the error; controls already moved keep their positions and are then laid out. The one difference is that the message box opens before that layout runs instead of after it, which I accept on a path that is already a failure. The visibility step has no catch of its own, and it should not gain one: an exception there must still reach the caller. To get the finally around it without disturbing the long run of calls, I keep LoadPanelVisableFromChannelParmeter as the entry point with its present signature and move the calls into a private method beneath it.

The control calls both methods when it takes in a parameter object, and those calls need no change. I keep the two suspensions separate instead of spanning the whole load, because each method then stays correct when called alone. Suspensions are counted, so a caller that later wraps both in its own pair would get a single layout for everything. What this does not remove is the cost of each move in the window z-order, which SetChildIndex still pays per child. The comment at the top of the file should state the new behaviour, since it already describes what these methods do.

A test can count the Layout events of flpChannel. Starting from a scrambled order, RefreshControlSequence should raise exactly one and leave the children in the same final order as today; a second call should raise none. A load that flips several visibility flags should raise one as well. Finally, after a reorder that fails because one control is not a child of the panel, a later change to the panel should still trigger a layout, which shows that the suspension was lifted.

@@ -6,7 +6,8 @@
  * work mode. The other methods go the other way: they take a filled parameter object and push
  * enabled states, the Modbus panel height, label refreshes and panel visibility back onto the
  * controls. RefreshControlSequence only reorders flpChannel's children and reads no parameter
- * data.
+ * data. It and LoadPanelVisableFromChannelParmeter hold back flpChannel's layout until all of
+ * their changes are in place, so each of them costs that panel one layout pass at most.
  */
 using System;
 using System.Windows.Forms;
@@ -354,6 +355,11 @@
                 // controls come last. Because the slots are filled upward, controls already placed
                 // keep positions 0 to n-1 while the rest shift down.
                 int n = 0;
+                // Every SetChildIndex that really moves a control asks flpChannel for a full
+                // layout. Layout is suspended here so that these requests collapse into the single
+                // pass made by ResumeLayout in the finally block.
+                flpChannel.SuspendLayout();
+
                 // SetChildIndex throws ArgumentException if a control is not a child of
                 // flpChannel. The catch below then ends the sequence, and controls already moved
                 // keep their new positions.
@@ -414,6 +420,12 @@
                 // a partly reordered panel.
                 MessageBox.Show("\r\nRefreshControlSequence" + ex.Message.ToString());
             }
+            finally
+            {
+                // Runs after a failed move as well, so flpChannel is never left suspended. Passing
+                // true performs the pending layout, if any move asked for one.
+                flpChannel.ResumeLayout(true);
+            }
         }
 
 
@@ -565,7 +577,30 @@
             RefreshLabelText(LblDPoint, cParameter.PnlDPoint);
         }
 
+        /// <summary>
+        /// Restores the stored visibility of all panels with a single layout pass of flpChannel.
+        /// An exception still propagates to the caller, but layout is resumed first.
+        /// </summary>
         private void LoadPanelVisableFromChannelParmeter(ChannelParameterClass_CAN500 cParameter)
+        {
+            // Showing or hiding one child makes flpChannel arrange its children again. Only the
+            // arrangement after the last panel matters, so the ones in between are held back.
+            flpChannel.SuspendLayout();
+            try
+            {
+                ApplyStoredPanelVisable(cParameter);
+            }
+            finally
+            {
+                flpChannel.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Applies the stored flags panel by panel. It is meant to be called only from
+        /// LoadPanelVisableFromChannelParmeter, which suspends the layout around it.
+        /// </summary>
+        private void ApplyStoredPanelVisable(ChannelParameterClass_CAN500 cParameter)
         {
             // Visibility is applied from the stored flags through LoadPanleVisable, one call per
             // panel. It is the reverse of the visibility capture at the top of
